The logo always plays to the end of its fade. A click on the logo window reaches the handler and does nothing, so a player who has seen the logo many times still has to sit through it. Let the code that starts the logo choose to allow a click to end it early, and say how many seconds the logo must be up before a click counts, so a stray early tap does not lose it. Ending early must clean up and notify the caller exactly once, as a full fade does. Callers that ask for nothing new keep an unskippable logo.

The window already has a place for this behaviour. V_OnNguiWndEvent tests for NguiEventType.onClick, but the branch is empty and the method goes on to return false. The only thing that ends the logo is the TweenAlpha completing and calling onFinished, so the player's wait is always the full length of the tween. Nothing in playLogo lets the caller say otherwise, because it takes only the callback.

I want the starting code to decide, not the window. GameProcMgr calls playLogo with just its handler, and that call should keep compiling and keep giving an unskippable logo. So the one-argument method stays, and a second form takes skipAfter, the number of seconds before a click is honoured. Making every logo skippable would be shorter, but it would change what the existing call does without anyone asking for it.

A plain bool would also work as the option, but it leaves a gap: a tap made while the game is still starting could dismiss the logo almost as soon as it appears. A delay covers both needs in a single value. Zero means a click works at once, a positive number protects the opening part of the fade, and float.PositiveInfinity means never, which is what the one-argument form passes. The window then needs only one extra field, _skipTime, the moment from which a click is accepted. It starts at infinity, so a click before any logo has been started has no effect either.

Take a logo started when Time.realtimeSinceStartup is 10, with a skipAfter of 1. The threshold becomes 11. A click at 10.4 is below it and is ignored, while a click at 11.2 ends the logo there. Today both clicks fall into the empty branch and the fade carries on. With the existing call the threshold is infinity, so the click at 11.2 is still ignored and only the tween ends the logo. I use the real-time clock so that a changed time scale does not stretch or freeze the delay.

Ending early should go through onFinished instead of a second copy of its cleanup, since that method already hides the proc, destroys the logo object and reports to the caller. The catch is that GameObject.Destroy takes effect only at the end of the frame, so a tween that is still running might complete in that same frame and call onFinished again, notifying the caller twice. Disabling the tween component before calling onFinished closes that off. The opposite order matters too: onFinished puts _skipTime back to infinity as its first step, so a click arriving after the logo has ended, by either route, cannot start the ending again.

In playLogo I set the threshold after ResetToBeginning and before PlayForward. If the tween were ever to complete inside PlayForward itself, onFinished would have the last word on _skipTime, and a finished logo would not be left open to clicks. The callback is stored where it is now.

Two things remain to be checked outside this code. A click is delivered only if the logo prefab has something that receives it, probably a collider with the usual event forwarding; without that the option is harmless but does nothing. Also, on a skip the caller's callback runs from inside click handling and not from the tween, so a handler that tears the proc down at once should be tried in that situation. I leave the return value at false, because I have no reason to change how the event travels afterwards.

A test should pin down four cases: the one-argument call ignores clicks and notifies once when the fade completes; a click before the delay changes nothing; a click after it hides the proc and notifies once; and a second click, or the fade's natural end time passing, brings no further notification. The header comment describes only the tween ending the logo, so it needs a sentence about the click.

@@ -2,7 +2,8 @@
  * Plays a logo fade and reports when it ends. playLogo makes the proc visible, which shows the
  * UILogo window. It also restarts the TweenAlpha on the logo texture and stores the caller's
  * callback. When the tween finishes, onFinished hides the proc, destroys the logo object, drops
- * the tween and then invokes the callback.
+ * the tween and then invokes the callback. A caller that passes skipAfter also lets a click on
+ * the window end the logo early, through the same onFinished path.
  */
 using UnityEngine;
 using EldaTor;
@@ -50,7 +51,15 @@
 
     public void playLogo(PlayLogoHandler cb)
     {
-        this._uiLogo.playLogo(cb);
+        // An infinite delay means that no click ever ends the logo.
+        this.playLogo(cb, float.PositiveInfinity);
+    }
+
+    // skipAfter is the time in real seconds that the logo must have been playing before a click
+    // ends it. Earlier clicks are ignored; 0 accepts a click at once.
+    public void playLogo(PlayLogoHandler cb, float skipAfter)
+    {
+        this._uiLogo.playLogo(cb, skipAfter);
     }
 
     private class UILogo : WndBase
@@ -59,6 +68,8 @@
         private ProcLogo _procLogo;
         private GameObject _logoObj;
         private TweenAlpha _tweenAlpha;
+        // Real time from which a click ends the logo. Infinite while no skippable logo is playing.
+        private float _skipTime = float.PositiveInfinity;
 
         public UILogo(ProcBase proc)
             : base(proc)
@@ -95,7 +106,7 @@
         {
             if (e.eventType == NguiEventType.onClick)
             {
-
+                this.skipLogo();
             }
 
 
@@ -109,17 +120,33 @@
         #endregion
 
 
-        public void playLogo(PlayLogoHandler cb)
+        public void playLogo(PlayLogoHandler cb, float skipAfter)
         {
             this._procLogo.visible = true;
             // Resetting before PlayForward makes the fade start from its first frame.
             this._tweenAlpha.ResetToBeginning();
+            this._skipTime = Time.realtimeSinceStartup + skipAfter;
             this._tweenAlpha.PlayForward();
             this._playLogoCB = cb;
         }
 
+        private void skipLogo()
+        {
+            if (Time.realtimeSinceStartup < this._skipTime)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the tween is stopped here to
+            // keep it from calling onFinished a second time.
+            this._tweenAlpha.enabled = false;
+            this.onFinished();
+        }
+
         private void onFinished()
         {
+            // The logo is over, so later clicks must not end it again.
+            this._skipTime = float.PositiveInfinity;
             this._procLogo.visible = false;
             if (this._logoObj != null)
             {
